In the paged list screens, tapping the "<" or ">" caption does not turn the page. The caption sits on top of most of its button, so for many taps nothing visible happens. Instead the screen's own button handler receives the page button, which it does not expect. A tap on the empty frame behind the list is also handed to that handler as if it were a button.

Wanted: a tap on a button's caption behaves exactly like a tap on the button. Page turning works from either. Only buttons the screen built for itself, or their captions, reach the screen's button handler.

Today `MouseUp` settles the close and page buttons by comparing `guiE` directly with `btnClose`, `btnPrev` and `btnNext`. Next it tries the row areas and row texts. Whatever is left gets a last chance: `guiE as GUITexture`, or else the `GUITexture` on the parent of `guiE`. If either is found, it goes to `ClickBtn`.

`AddBtn` builds every captioned button the same way. The caption is a `GUIText` parented under the button's transform and centred on it at `x + 30, y + 20`. `btnPrev` and `btnNext` are made with `AddBtn` too, so each carries a "<" or ">" caption. When that caption catches the tap, `guiE` is the `GUIText`, not the button. The page check fails and no row matches. The fallback then takes the parent's `GUITexture`, which is `btnPrev` or `btnNext`, and calls `ClickBtn` with it. For example, on page 2 of 3 a tap on the "<" text leaves `page` at 1 (zero based) and never calls `FreshList`. The subclass gets a button it did not create. A tap on the texture margin beside the text does page correctly. So the same control behaves two ways depending on where the finger lands.

The fallback has a second fault. `bg` is a `GUITexture` built in `Build`, so a tap on the bare frame reaches `ClickBtn(bg)`. The same could happen with `txtTitle` and `txtPage` if the screen's own object carries a `GUITexture`. Their parent is `transform`, so the fallback looks there. `ClickBtn` is documented as "a click on a button that AddBtn made", and none of these qualify. The gift screen compares against its own fields, so it probably just ignores the stray call. The news screen keeps its tab buttons in a dictionary keyed by the button, and a stray key there is at best a wasted lookup. Either way the base class breaks its own contract.

Both faults come from the same guess: "any `GUITexture`, or the parent of anything, is a button". The base class knows exactly which buttons it made, because every one passes through `AddBtn`. I will have `AddBtn` record, in a private dictionary, both the button and its caption, each mapped to the button. A small private lookup returns the owning button for any element, and null for anything not recorded. `MouseUp` resolves `guiE` through it once. It uses the result for the page check and for the final `ClickBtn`. The caption of "<" then counts as `btnPrev`. The frame, title and page text resolve to null and go nowhere.

I considered a lighter option: keep the parent lookup and just move it above the page check. That would fix the captions. But `bg` would still slip through, because it is itself a `GUITexture`. Callers could also still get any texture parented under the screen. Testing names (`btn.name`) is another route, but the subclasses choose those names freely and nothing keeps them unique. The dictionary works on identity, costs two entries per button, and reflects exactly what `AddBtn` produced. Unity objects hash by instance, so keys are stable for the life of the screen. The screen is only hidden, never destroyed, so the entries never go stale.

Edge cases. `Dictionary.TryGetValue` throws on a null key, so the lookup returns null when `guiE == null`. That uses Unity's overloaded equality, which also covers a destroyed element. `btnPrev` and `btnNext` are null until `Build` runs. Comparing a null resolved button with them would then count as a page tap, so the page branch also requires a non-null result. The close button has no caption and stays a plain direct comparison. The row loop is unchanged and still runs before the final dispatch. Rows are never made by `AddBtn`, so ordering does not matter between them and buttons. Subclass buttons such as `btnSend`, `btnWrite` or the tabs still reach `ClickBtn` with the same `GUITexture` as before, whether the tap lands on the texture or on its caption. For them nothing changes.

What callers notice: tapping "<" or ">" text now pages and no longer reaches `ClickBtn`. Taps on `bg`, `txtTitle` or `txtPage` no longer reach `ClickBtn` at all. Nothing a subclass relies on for its own buttons moves. I will extend the `ClickBtn` summary to say the caption counts too, so the comment stays true.

Two examples after the fix. On page 2 of 3, a tap whose `guiE` is the `btnPrevTxt` caption resolves to `btnPrev`. `to` is 0, which lies within `0` and `PageCnt`, so `page` becomes 0 and `FreshList` redraws rows 0 to 5 with "1/3". Before, `page` stayed 1 and the subclass was called with `btnPrev`. A tap on `bg` resolves to null, matches no row, and ends without any call. Before, it produced `ClickBtn(bg)`.

A test should cover four taps. A tap on each page caption moves `page` by one and does not call `ClickBtn`. A tap on a subclass caption calls `ClickBtn` with that caption's button. A tap on `bg` or on the title calls nothing. A caption tap on the first or last page leaves `page` where it is.

No signature changes. `AddBtn` still returns the button, and the abstract members keep their shapes, so both list screens compile as they are.

@@ -19,6 +19,8 @@
 	protected GUIText[] rowTxts = new GUIText[ROWS];
 	protected GUITexture[] rowAreas = new GUITexture[ROWS];
 	private List<GUIElement> elems = new List<GUIElement>();
+	// the buttons AddBtn made, found from themselves and from their captions
+	private Dictionary<GUIElement, GUITexture> btnOf = new Dictionary<GUIElement, GUITexture>();
 	protected int page;
 	private bool isAct;
 
@@ -37,7 +39,7 @@
 	protected abstract string RowText(int idx);
 	/// <summary>A click on the row of entry idx.</summary>
 	protected abstract void ClickRow(int idx);
-	/// <summary>A click on a button that AddBtn made.</summary>
+	/// <summary>A click on a button that AddBtn made, or on its caption.</summary>
 	protected abstract void ClickBtn(GUITexture btn);
 
 	/// <summary>Builds the frame; the screen's own buttons come after it.</summary>
@@ -71,11 +73,20 @@
 		GUIText tx = GameUtils.GetGUITextOrgMat(btn.transform, name + "Txt", TextAnchor.MiddleCenter, x + 30, y + 20, text);
 		elems.Add(btn);
 		elems.Add(tx);
+		btnOf[btn] = btn;
+		btnOf[tx] = btn;
 		Tool.DepthComp(9200f, btn, tx);
 		return btn;
 	}
 
 	private int PageCnt { get { return (Count + ROWS - 1) / ROWS; } }
+
+	/// <summary>The AddBtn button that guiE is, or whose caption it is; null for anything else.</summary>
+	private GUITexture OwnBtn(GUIElement guiE) {
+		GUITexture btn;
+		if (guiE == null || !btnOf.TryGetValue(guiE, out btn)) return null;
+		return btn;
+	}
 
 	/// <summary>Shows the rows of the current page.</summary>
 	public void FreshList() {
@@ -92,8 +103,10 @@
 			IsAct = false;
 			return;
 		}
-		if (guiE == btnPrev || guiE == btnNext) {
-			int to = page + (guiE == btnPrev ? -1 : 1);
+		// a caption counts as the button it sits on; the frame, title and page text are no buttons
+		GUITexture btn = OwnBtn(guiE);
+		if (btn != null && (btn == btnPrev || btn == btnNext)) {
+			int to = page + (btn == btnPrev ? -1 : 1);
 			if (to >= 0 && to < PageCnt) {
 				page = to;
 				FreshList();
@@ -106,8 +119,6 @@
 			if (idx < Count) ClickRow(idx);
 			return;
 		}
-		GUITexture btn = guiE as GUITexture;
-		if (btn == null && guiE != null && guiE.transform.parent != null) btn = guiE.transform.parent.GetComponent<GUITexture>();
 		if (btn != null) ClickBtn(btn);
 	}
 }
